When a juggernaut finishes specializing into a citadel, the ship is consumed even if no citadel was built. If the empire has no colonized star system at the ship's position, or the citadel definition is not in the database, the player loses the juggernaut and its fleet for nothing, and the rest of the game is still told that the specialization happened. The ship should be given up, and the event raised, only when a citadel really was bound to the system. The error for a missing citadel definition should also report the definition name that was looked up.

At the end of the action, `ClientTerminate` tries two lookups: the colonized star system at the garrison's node position for the ship's empire, then the `CitadelDefinition` by name. Only when both succeed does it create a `Citadel` and call `BindCitadel`. The notification and the call to `DestroyShip` sit after that branching at the top level of the method, so they run on every path. Nothing carries the outcome of the lookups down to them, and that is the whole cause of the problem.

The effect is worse than a log line suggests. `DestroyShip` is called with `disposeFleet: true`, so the fleet goes with the ship, and `EventJuggernautSpecialized` goes out with `SpecializationType.Citadel`. Whatever listens to that event, probably notifications or statistics, is told about a citadel that does not exist. The existing comment even states that the ship is consumed whether or not a citadel was bound, so it has to change along with the behaviour.

Take an empire that no longer owns a system at node position 12 when the action ends. Today the first `TryGetValue` returns false, the error about the missing star system is logged, the event is raised, and the ship and its fleet are destroyed. With the outcome tracked, the same error is logged, `citadelBound` stays false, and neither the event nor the destruction happens. If the system is found and the definition is found too, the citadel is bound, the flag becomes true, and the notification and destruction follow in the same order and with the same arguments as today.

I keep the outcome in a local boolean that starts false and is set right after `BindCitadel`. Returning early from each failing branch is the obvious alternative, but `base.ClientTerminate()` has to run on every path, because the action itself is over even if it achieved nothing. Early returns would mean repeating that call in two places, and forgetting it in one would probably leave the action dangling. Moving the event and destruction into the innermost branch would also work, but it would bury the longest part of the method two levels deep, between the success case and its error handling.

The missing event service is a separate case and should stay as it is. When a citadel has been bound but no `IEventService` is registered, the notification is skipped and the ship is still destroyed, which is right: the citadel exists, so the juggernaut has been paid for it. The null check therefore remains inside the guarded part and does not influence whether the ship is consumed.

The definition error has a smaller fault of its own. Its text says a `CitadelDefinition` could not be found, but the value it formats is `CitadelShipActionDefinition`, the action's definition object, whereas the lookup used `CitadelShipActionDefinition.CitadelDefinitionName`. If the name were "CitadelTypo", the log would show whatever the action definition prints as, and the reader would search for the wrong thing. Formatting the name makes the message point at the missing entry. Since this failure now leaves a ship alive with no citadel, a precise message matters more than before.

The action is still created by its definition with an id, a ship and a garrison context, and none of that needs to change. Two things outside this method still have to be checked. The base termination has to cope with a ship that survives, which is probably fine since it ends the action and not the ship. The reserved `newEntityGUID` also goes unused on failure, though that is already so today.

A test should pin down four cases. With both lookups succeeding, the citadel is bound, one event is raised and the ship is destroyed. With no colonized system, there is no event and the ship and fleet remain. With an unknown definition name, the same holds and the logged error contains that name. With both lookups succeeding but no event service, the ship is still destroyed. In all four, the base termination should run exactly once.

@@ -2,8 +2,9 @@
  * Turns a juggernaut into a citadel when the action ends. It finds the colonized star system that
  * the ship's empire owns at the ship's garrison node position and the citadel definition named by
  * the action definition. A Citadel built with the GUID reserved by the base class is then bound to
- * that system. When either lookup fails, an error is logged and no citadel is built, yet the event
- * is still raised and the ship is still destroyed.
+ * that system, the event is raised and the ship is destroyed. When either lookup fails, an error is
+ * logged and no citadel is built. In that case no event is raised and the ship is kept, but the
+ * action still terminates.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -35,6 +36,7 @@
 		Game.AssertNotNull(service);
 		Game.AssertNotNull(base.Ship.Empire);
 		Game.AssertNotNull(base.Ship.Garrison);
+		bool citadelBound = false;
 		ColonizedStarSystem colonizedStarSystem;
 		if (service.TryGetValue(base.Ship.Empire, base.Ship.Garrison.NodePosition, out colonizedStarSystem))
 		{
@@ -43,28 +45,32 @@
 			{
 				Citadel entity = new Citadel(newEntityGUID, citadelDefinition);
 				colonizedStarSystem.BindCitadel(entity);
+				citadelBound = true;
 			}
 			else
 			{
-				Game.LogError("Could not find CitadelDefinition {0} in the database", CitadelShipActionDefinition);
+				Game.LogError("Could not find CitadelDefinition {0} in the database", CitadelShipActionDefinition.CitadelDefinitionName);
 			}
 		}
 		else
 		{
 			Game.LogError("Could not find a colonized star system on which to build the citadel for empire {0} on node position {1}", base.Ship.Empire, base.Ship.Garrison.NodePosition);
 		}
-		IEventService eventService = Services.GetService<IEventService>();
-		if (eventService != null)
+		if (citadelBound)
 		{
-			// The event is skipped when no event service is registered, and the ship destruction
-			// below still runs.
-			eventService.Notify(new EventJuggernautSpecialized(base.Ship.Empire, base.Ship, EventJuggernautSpecialized.SpecializationType.Citadel));
+			IEventService eventService = Services.GetService<IEventService>();
+			if (eventService != null)
+			{
+				// The event is skipped when no event service is registered, and the ship destruction
+				// below still runs.
+				eventService.Notify(new EventJuggernautSpecialized(base.Ship.Empire, base.Ship, EventJuggernautSpecialized.SpecializationType.Citadel));
+			}
+			DepartmentOfDefense agency = base.Ship.Empire.GetAgency<DepartmentOfDefense>();
+			Game.AssertNotNull(agency);
+			// The ship is consumed only in exchange for a bound citadel, and its fleet is disposed
+			// with it.
+			agency.DestroyShip(base.Ship, dispose: true, wreckMotherships: true, disposeFleet: true);
 		}
-		DepartmentOfDefense agency = base.Ship.Empire.GetAgency<DepartmentOfDefense>();
-		Game.AssertNotNull(agency);
-		// The ship is consumed whether or not a citadel was bound, and its fleet is disposed with
-		// it.
-		agency.DestroyShip(base.Ship, dispose: true, wreckMotherships: true, disposeFleet: true);
 		base.ClientTerminate();
 	}
 }
